Two lookups in the Thiessen polygon executor base, the default output spatial reference and the output workspace, each bury a plain "first source, otherwise second" choice in temporaries and nested null checks. Make both read as that choice, with identical results, so the precedence is obvious to maintainers.

When OutputSpatialReference is null, the present code reads the spatial reference of the input's feature class into a local, tests it, overwrites it with the layer's, and only then assigns the property. The workspace getter has the same shape: it casts OutputStorage to IWorkspace, and if that gives null it casts to IFeatureDataset, returns early when that is null too, and otherwise overwrites the local with the dataset's Workspace. Both are two-step fallbacks, but the reader has to follow a reassigned variable, and in the getter an extra exit, to see that.

I write each one as a single null-coalescing expression. In the getter, a null-conditional access on the feature dataset cast covers the early return. A shared helper taking two candidates is the other option, but it would either evaluate the second source every time or need a delegate, which is heavier than the code it replaces. The operator keeps the second source lazy, so the layer is still cast to IGeoDataset only when the feature class has no spatial reference. All the operands are interface references, so the operators make the same null test as the present checks.

Take OutputStorage holding a feature dataset. Today the first cast gives null, the second succeeds and the getter returns dataset.Workspace; the new expression returns the same workspace. With a plain string as storage, both casts give null and the result is null before and after. If the feature class reports no spatial reference, the layer's is assigned either way, and if both are null the property stays null.

SpatialFilterExecutor, ThiessenPolygonsExecutor and ThiessenPolygonsRunner derive from this base, and no signature changes for them. A test should pin the getter for a workspace, a feature dataset, an unrelated object and null, and pin that the class's spatial reference wins over the layer's when both exist. The comment above the first lookup still describes it correctly.

@@ -151,13 +151,9 @@
         // the layer's when the class reports none.
         if (this.OutputSpatialReference is null)
         {
-          ISpatialReference spatialRef = ((IGeoDataset)this.InputFeatureLayer.FeatureClass).SpatialReference;
-          if (spatialRef is null)
-          {
-            spatialRef = ((IGeoDataset)this.InputFeatureLayer).SpatialReference;
-          }
-
-          this.OutputSpatialReference = spatialRef;
+          this.OutputSpatialReference =
+            ((IGeoDataset)this.InputFeatureLayer.FeatureClass).SpatialReference
+            ?? ((IGeoDataset)this.InputFeatureLayer).SpatialReference;
         }
 
         IWorkspace outputWorkspace = this.OutputWorkspace;
@@ -283,14 +279,8 @@
     {
       get
       {
-        IWorkspace result = this.OutputStorage as IWorkspace;
-        if (result is null)
-        {
-          IFeatureDataset dataset = this.OutputStorage as IFeatureDataset;
-          if (dataset is null) { return null; }
-          result = dataset.Workspace;
-        }
-        return result;
+        return (this.OutputStorage as IWorkspace)
+          ?? (this.OutputStorage as IFeatureDataset)?.Workspace;
       }
     }
 
